An OAuth client token row gives no direct way to tell which of its descriptive columns have been filled in. An integer that was never set reads as Int32.MinValue and a string as empty, so callers must know those defaults and compare against them. A row still missing its user or name looks like any other. Let callers ask this of the client type, client token, client secret, issuer, user and name, one at a time or for the row as a whole, and learn which columns are unset. Existing members must behave as they do today.

The row wraps one record and hands out typed values. The header states the convention: integers use Int32.MinValue as the default and strings use String.Empty on read. Defaults like these let callers avoid nullable types, but they also mean that "nobody has set this" arrives disguised as an ordinary int or string. Nothing on the row translates that back into a plain yes or no, so each caller has to know the convention and repeat it.

This matters for a token row in particular because it is filled in piece by piece. I know that the token-issuing code in the program assigns UserID, ClientToken and Name on the row as separate steps, and that another check there compares OAuthClientTypeID and ClientSecretToken. Between the first assignment and the last, the row is in a partial state that looks, by type, just like a finished one.

Take a row where the client type is 2, the client token is "abc", a secret has been stored and the issuer is 1, but the user and the name have not been touched. Today a caller reading UserID gets -2147483648 and a caller reading Name gets an empty string. Neither value announces itself as missing. If the number is put into a label or passed on to a lookup, it travels along as though it were a real identifier.

With the new members, the same row answers HasUserID with false and HasName with false, while HasOAuthClientTypeID, HasClientToken, HasClientSecretToken and HasIssuerID are all true. GetUnsetColumns returns two entries, "UserID" and "Name", in that order, and IsFilledIn is false. Once UserID is set to 7 and Name to "web client", both flags turn true, the list is empty and IsFilledIn is true.

I want each answer to sit beside the property it describes. The file is laid out column by column, a constant followed by its property, and somebody looking up IssuerID should find HasIssuerID directly below it. A separate helper class would hold the same comparisons, but it would move knowledge of the defaults away from the class that chooses them, and that separation is the awkwardness I am trying to remove.

Another route is to change the integer properties to nullable ints. That would express absence better in the type system, but it breaks callers: code comparing or passing these values as plain int would stop compiling or change meaning. The table class also works with the column constants and builds these rows, so I keep every existing name and type as it is and only put new members next to them.

I could also ask the underlying DataRow whether a column is null. The constructor receives one, but whether the Row base offers a suitable accessor still has to be checked. More to the point, a null test could disagree with the property: if the table ever held Int32.MinValue as a literal value, the null test would say "present" while callers still read the value that means "absent". Going through the typed property guarantees that the flag and the value a caller sees agree.

For the integer columns the test is therefore an inequality with Int32.MinValue. Zero and negative numbers other than that one count as set. It is tempting to treat anything below 1 as missing, but the setters pass only Int32.MinValue as the default, and inventing a stricter rule here would be a judgement about valid identifiers that this class does not make anywhere else. A user ID of 0 gives HasUserID true.

For the string columns I use String.IsNullOrEmpty. The documented default on read is the empty string, and the null half costs nothing. A name consisting of spaces counts as set, since the property would return those spaces; trimming would make the flag disagree with what is stored. HasClientSecretToken reports only whether there is a secret, and the list carries column names and never values, so the answers can be shown in a message without revealing what the columns contain.

The question for the whole row needs a definition of which columns take part. I choose the six that describe the client: type, client token, secret, issuer, user and name. I leave out OAuthClientTokenID and the bookkeeping columns RowID, RowCreated, RowVersion and RowStatus. Those are probably supplied by the data layer when the row is created or saved, so counting them would make a fresh, correctly filled row look unfinished. The comment on the method says so, because a reader could reasonably expect every column.

I also avoid calling any of these columns required. Whether a token may legitimately exist without a user is a rule of the issuing code or the database, and I do not see it settled here. So IsFilledIn states a fact about the values, and GetUnsetColumns lets a caller who cares about only some columns check for those. Nothing throws and no setter refuses a value because of this; a partly filled row stays as usable as before.

GetUnsetColumns builds a new list on each call, which suits a row whose values can change at any time. The entries are the C_ constants themselves, so a caller can compare them with C_USERID or C_NAME without writing literals. The order follows the declaration order of the properties, as the ToString output does, which keeps messages predictable. It is a method rather than a property because it does work and returns a fresh object, while IsFilledIn is a property that simply asks whether that list is empty.

The list type needs System.Collections.Generic, so that import joins the others, and the header gains a sentence about the new members since it describes what the class offers. One thing still has to be checked: if something in the program enumerates the public properties of rows by reflection, for instance to bind them to a grid, it would meet seven additional read-only booleans. The column dictionary in the table class is keyed by the constants, so I expect the persistence side to be unaffected.

A test should start from a row whose six columns are untouched and expect all six names in declaration order with IsFilledIn false. It should then set the columns one at a time and watch each flag flip and its name leave the list, until the list is empty and IsFilledIn is true. Two boundary cases deserve pinning: a UserID of 0 counts as set, and assigning Int32.MinValue afterwards makes HasUserID false again. A last assertion should confirm that an unset OAuthClientTokenID does not keep IsFilledIn from being true.

@@ -4,9 +4,11 @@
  * passes its C_ column name to the Row base GetField or SetField. Integers use Int32.MinValue as
  * the default, and strings use String.Empty on read and the column MaximumLength from
  * OAuthClientTokenTable on write. ToString lists every column and replaces the client secret with
- * a fixed mask.
+ * a fixed mask. The Has properties, IsFilledIn and GetUnsetColumns tell a descriptive column that
+ * still reads as its default from one that holds a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Elledor.DataAccess.Common;
@@ -55,6 +57,17 @@
         SetField<Int32>(C_OAUTHCLIENTTYPEID, value, Int32.MinValue);
       }
     }
+    /// <summary>
+    /// True when OAuthClientTypeID holds a value, that is, anything but the Int32.MinValue
+    /// default.
+    /// </summary>
+    public bool HasOAuthClientTypeID
+    {
+      get
+      {
+        return OAuthClientTypeID != Int32.MinValue;
+      }
+    }
     public static readonly string C_CLIENTTOKEN = "ClientToken";
     public string ClientToken
     {
@@ -69,6 +82,16 @@
         SetField(C_CLIENTTOKEN, value, OAuthClientTokenTable.ClientTokenCol.MaximumLength);
       }
     }
+    /// <summary>
+    /// True when ClientToken holds at least one character.
+    /// </summary>
+    public bool HasClientToken
+    {
+      get
+      {
+        return !String.IsNullOrEmpty(ClientToken);
+      }
+    }
     public static readonly string C_CLIENTSECRETTOKEN = "ClientSecretToken";
     public string ClientSecretToken
     {
@@ -83,6 +106,17 @@
         SetField(C_CLIENTSECRETTOKEN, value, OAuthClientTokenTable.ClientSecretTokenCol.MaximumLength);
       }
     }
+    /// <summary>
+    /// True when ClientSecretToken holds at least one character. Only the presence of the secret
+    /// is reported, never its text.
+    /// </summary>
+    public bool HasClientSecretToken
+    {
+      get
+      {
+        return !String.IsNullOrEmpty(ClientSecretToken);
+      }
+    }
     public static readonly string C_ISSUERID = "IssuerID";
     public int IssuerID
     {
@@ -97,6 +131,16 @@
         SetField<Int32>(C_ISSUERID, value, Int32.MinValue);
       }
     }
+    /// <summary>
+    /// True when IssuerID holds a value, that is, anything but the Int32.MinValue default.
+    /// </summary>
+    public bool HasIssuerID
+    {
+      get
+      {
+        return IssuerID != Int32.MinValue;
+      }
+    }
     public static readonly string C_USERID = "UserID";
     public int UserID
     {
@@ -109,6 +153,17 @@
         SetField<Int32>(C_USERID, value, Int32.MinValue);
       }
     }
+    /// <summary>
+    /// True when UserID holds a value, that is, anything but the Int32.MinValue default. Zero
+    /// counts as a value.
+    /// </summary>
+    public bool HasUserID
+    {
+      get
+      {
+        return UserID != Int32.MinValue;
+      }
+    }
     public static readonly string C_NAME = "Name";
     public string Name
     {
@@ -121,6 +176,27 @@
         SetField(C_NAME, value, OAuthClientTokenTable.NameCol.MaximumLength);
       }
     }
+    /// <summary>
+    /// True when Name holds at least one character; spaces count as characters.
+    /// </summary>
+    public bool HasName
+    {
+      get
+      {
+        return !String.IsNullOrEmpty(Name);
+      }
+    }
+    /// <summary>
+    /// True when every column that GetUnsetColumns looks at holds a value. This describes the
+    /// row only; it does not say that each of those columns is required.
+    /// </summary>
+    public bool IsFilledIn
+    {
+      get
+      {
+        return GetUnsetColumns().Count == 0;
+      }
+    }
     public static readonly string C_ROWID = "RowID";
     public override Guid RowID
     {
@@ -172,6 +248,44 @@
     }
     #endregion
     #region Public Methods
+    /// <summary>
+    /// Returns the C_ names of the descriptive columns that still read as their default, in
+    /// declaration order, for example "UserID" and "Name". The list is empty when all of them
+    /// hold a value, and each call builds a new list.
+    /// </summary>
+    /// <remarks>
+    /// OAuthClientTokenID and the Row bookkeeping columns are left out, because they identify or
+    /// track the row and do not describe the client.
+    /// </remarks>
+    public IList<string> GetUnsetColumns()
+    {
+      List<string> unsetColumns = new List<string>();
+      if (!HasOAuthClientTypeID)
+      {
+        unsetColumns.Add(C_OAUTHCLIENTTYPEID);
+      }
+      if (!HasClientToken)
+      {
+        unsetColumns.Add(C_CLIENTTOKEN);
+      }
+      if (!HasClientSecretToken)
+      {
+        unsetColumns.Add(C_CLIENTSECRETTOKEN);
+      }
+      if (!HasIssuerID)
+      {
+        unsetColumns.Add(C_ISSUERID);
+      }
+      if (!HasUserID)
+      {
+        unsetColumns.Add(C_USERID);
+      }
+      if (!HasName)
+      {
+        unsetColumns.Add(C_NAME);
+      }
+      return unsetColumns;
+    }
     /// <summary>
     /// Produces, for example, "OAuthClientToken Row | OAuthClientTokenID=12 | OAuthClientTypeID=2 |
     /// ClientToken=abc | ClientSecretToken=******** | IssuerID=1 | ...", with columns in
